Validating a supplier document says nothing when the same article sits on several lines, so a line entered twice goes through unnoticed. Once all other checks pass, tell the user which lines repeat an article and let them continue or stop, since some repeats are legitimate.

VerifierPourValidation ends by returning flag as soon as its line checks are done. Its summary lists header checks, entered totals against computed totals, line sums against the computed labels, and missing values and margins per line. None of these compares one line with another. A repeated line is complete in itself and counts in the line sums and probably in the computed totals alike, so only a gap with the entered totals could hint at it, and that gap does not say which line is to blame.

I make this a question and not a refusal, because a supplier can rightly bill one article on two lines, for instance at two prices. Setting flag to false like the other line checks would block those documents. I also ask once for the whole document, after the last check and only while flag is still true. A question per line would be tiresome, and asking about a document that is going to be refused anyway serves no purpose.

Take three lines whose ID cells hold 12, 7 and 12. Today, if everything else is in order, the method returns true without a word. With the new step the user reads that line 3 is already on line 1; Yes gives true and No gives false. With 12, 7 and 9 no question appears and the result is true as before. If 12 stands on lines 1, 2 and 3, lines 2 and 3 are both reported against line 1, because the dictionary keeps the first line seen.

The caller tests the method with a simple negation, so a No stops validation the way a failed check does. I compare the trimmed ID text and convert nothing, which avoids a new way of falling into the catch. The summary needs a sentence about the confirmation, and Dictionary needs its namespace import. A test should pin down the no-repeat case, both answers, the triple, and that no question comes up when an earlier check has failed.

@@ -23,6 +23,7 @@
 using Infragistics.Win.UltraWinMaskedEdit;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -510,7 +511,8 @@
         /// header checks run first so the user sees each failing message: type, supplier,
         /// reference, accounting lock date, future date and a negative credit note. Entered totals
         /// are then compared with computed totals, line sums with the computed labels, and each
-        /// line is checked for missing values and margins. Any exception is logged and gives false.
+        /// line is checked for missing values and margins. If all of that passes, the user must
+        /// confirm any article present on several lines. Any exception is logged and gives false.
         /// </summary>
         private bool VerifierPourValidation()
         {
@@ -706,6 +708,29 @@
                     }
                 }
 
+                // Asked once, and only when nothing else failed: the same article on several lines
+                // can be legitimate, so the user decides. Each repeat points to the first line.
+                if (flag)
+                {
+                    var lignes_art = new Dictionary<string, int>();
+                    var doublons = "";
+                    foreach (UltraGridRow row in ultraGrid.Rows)
+                    {
+                        var art = row.Cells["ID"].Text.Trim();
+                        if (lignes_art.ContainsKey(art))
+                            doublons += "\nligne " + (row.Index + 1) + " : " + row.Cells["DESIGNATION_ART"].Text +
+                                        " (déjà ligne " + lignes_art[art] + ")";
+                        else
+                            lignes_art.Add(art, row.Index + 1);
+                    }
+
+                    if (doublons.Length > 0 &&
+                        MessageBox.Show("Des articles figurent sur plusieurs lignes :" + doublons +
+                                        "\nVoulez-vous continuer la validation ?", "CONFIRMATION",
+                            MessageBoxButtons.YesNo) == DialogResult.No)
+                        return false;
+                }
+
                 return flag;
             }
             catch (Exception ex)
